When an auto-design wall obstacle is converted to a legacy external wall, the room perimeter edge chosen for it can be the wrong one. The choice looks only at where each candidate edge starts, so a short jog that merely touches the wall can win over the edge running along it, and the result depends on the perimeter's direction. Pick the edge that lies along the wall as a whole, preferring the longer of equally close edges. Which edges qualify, and the error when none do, must stay unchanged.

ToLegacyWall works in two stages. It first keeps the perimeter edges that are within one degree of parallel to some obstacle edge at least as long as themselves, and throws an ArgumentException if none remain. It then sorts the survivors by the distance from their StartPoint to the nearest obstacle edge and takes the first, which becomes InnerLine. The filter is reasonable. The ranking is the weak part, because it judges a segment by one point and never looks at EndPoint.

The filter compares against every edge of the obstacle polygon, including the short end faces that give the wall its thickness. A small jog in the room outline, perpendicular to the wall, is therefore a legitimate candidate whenever it is no longer than the wall is thick. If that jog begins where the wall's inner face passes, its start distance is zero, however clearly the rest of it points away. The ranking also accepts any obstacle edge as the nearest one, so the jog is admitted because of the end face but then scored against the long face, to which it is not parallel at all.

Take a wall with corners (0.1, 0), (4.3, 0), (4.3, -0.2) and (0.1, -0.2), and a room running (0, 0), (4, 0), (4, 0.15), (5, 0.15), (5, 3), (0, 3). The 4 m edge along the wall qualifies against the 4.2 m face, and the 0.15 m jog qualifies against the 0.2 m end face. Today the long edge scores 0.1, since its start overhangs the wall slightly, while the jog starts at (4, 0) on the face and scores 0. The external wall ends up with a 0.15 m InnerLine. Walk the same room in the opposite direction and the long edge starts at (4, 0), scores 0 and wins, so the answer hinges on winding.

I want the score to be the distance of the farther of the two ends, measured to a single obstacle edge that itself satisfies the filter for that candidate, taking the best such edge. In the example the long edge still scores 0.1. The jog is now measured only against the end faces; the nearer one is at x = 4.3, its ends are 0.3 and about 0.335 away, and it scores about 0.335. The long edge wins, and swapping StartPoint and EndPoint cannot change a maximum, so direction stops mattering for the score.

Simply adding the end distance while still measuring to any obstacle edge would be smaller, but it keeps the mismatch: the jog would score 0.15, and a wall shifted by 0.2 instead of 0.1 would lose to it again. Sorting by length alone is no better, since a long parallel edge on the far side of the room could beat the right one. Length is useful only as a second key: when the perimeter is split at a point along the wall, both pieces can score 0, and the longer one represents the wall better than whichever comes first. That key applies to exactly equal distances, so rounding on slanted walls can still decide between equally good pieces.

The parallel-and-long-enough condition is now needed in both stages, so it belongs in one private helper to keep them from drifting apart. Its one-degree tolerance and length comparison stay as they are, so the same candidates qualify and the exception is thrown in the same cases. Every surviving candidate has at least one matching obstacle edge, which means taking the minimum never runs on an empty sequence.

A test should pin down the room above in both directions and expect the 4 m edge each time, with its end points in the perimeter's own order. A second should split the wall-side edge at (1, 0) against a wall face from (0, 0) to (4, 0), and expect the 3 m piece whichever vertex the polygon starts from. A third should keep the exception for a perimeter with no qualifying edge.

@@ -1,7 +1,7 @@
 /*
  * Converts auto-design obstacles into the router's legacy types. The first method builds a legacy
  * Obstacle with a vertical extent and type-derived weights. The second method picks the room
- * perimeter edge that lines up with a wall obstacle.
+ * perimeter edge that lines up with a wall obstacle, judged by both ends of that edge.
  */
 using IObstacle = BelviLix.AutoDesign.Models.Interfaces.Data.Parameter.IObstacle;
 using SyveRia.Extensions;
@@ -40,15 +40,20 @@
         // Keeps perimeter edges that are within one degree of parallel to some obstacle edge at
         // least as long as themselves. For example, a 4 m perimeter edge matches a parallel 4.2 m
         // wall edge but not a parallel 3.8 m one.
-        var parallel      = roomPerimeter.Edges.Where(perimeter => obstacleEdges.Any( geomEdge => perimeter.IsParallelTo(geomEdge, MathNet.Spatial.Units.Angle.FromDegrees(1)) && (geomEdge.Length - perimeter.Length) >= 0))
+        var parallel      = roomPerimeter.Edges.Where(perimeter => obstacleEdges.Any(geomEdge => IsMatchingEdge(geomEdge, perimeter)))
                                            .ToList();
         if (parallel.Any() == false)
         {
             throw new ArgumentException($"None of the obstacle geometry is parallel with the perimeter segments.");
         }
-        // Among the candidates, the one whose start point lies nearest to any obstacle edge wins.
+        // Among the candidates, the one whose farther end lies nearest to a matching obstacle edge
+        // wins, so an edge that only touches the wall with one end loses to the edge along it.
+        // Equally close candidates are decided by length, the longer one first.
         // The returned InnerLine is that perimeter edge, not the obstacle's own edge.
-        var bestMatch = parallel.OrderBy(parallel => obstacleEdges.Select(edge => edge.ClosestPointTo(parallel.StartPoint).DistanceTo(parallel.StartPoint)).Min()).FirstOrDefault();
+        var bestMatch = parallel.OrderBy(perimeter => obstacleEdges.Where(geomEdge => IsMatchingEdge(geomEdge, perimeter))
+                                                                   .Min(geomEdge => GetFartherEndDistance(geomEdge, perimeter)))
+                                .ThenByDescending(perimeter => perimeter.Length)
+                                .FirstOrDefault();
         return new UnderfloorHeating.Common.Models.ExternalWall
         {
             Description = obstacle.Description,
@@ -56,4 +61,20 @@
             InnerLine   = new(bestMatch.StartPoint, bestMatch.EndPoint)
         };
     }
+
+    // True when the obstacle edge is within one degree of parallel to the perimeter edge and at
+    // least as long.
+    private static bool IsMatchingEdge(MathNet.Spatial.Euclidean.LineSegment2D geomEdge, MathNet.Spatial.Euclidean.LineSegment2D perimeter)
+    {
+        return perimeter.IsParallelTo(geomEdge, MathNet.Spatial.Units.Angle.FromDegrees(1)) && (geomEdge.Length - perimeter.Length) >= 0;
+    }
+
+    // Distance from the obstacle edge to whichever end of the perimeter edge is farther away from
+    // it. The result does not depend on the direction of the perimeter edge.
+    private static double GetFartherEndDistance(MathNet.Spatial.Euclidean.LineSegment2D geomEdge, MathNet.Spatial.Euclidean.LineSegment2D perimeter)
+    {
+        var startDistance = geomEdge.ClosestPointTo(perimeter.StartPoint).DistanceTo(perimeter.StartPoint);
+        var endDistance   = geomEdge.ClosestPointTo(perimeter.EndPoint).DistanceTo(perimeter.EndPoint);
+        return Math.Max(startDistance, endDistance);
+    }
 }
